The dataSets endpoint only ever stores the first page of data sets. The DHIS2 dataSets listing comes back in pages, and the response carries a pager with the current page and the page count. The endpoint reads one response, inserts its rows and stops, so any data set beyond that page never reaches the HMIS detail table.

When the caller has not asked for a particular page, the endpoint should store every page. Row numbers should keep counting across pages. A request that names a page, or that turns paging off, should behave exactly as it does today.

Today dataSets makes one GET to the configured dataSets URL, with the caller's page string appended unescaped. It checks the status, deserializes the body into DataSet_Root and inserts one row per entry of json.dataSets, numbered from 1. DataSet_Root already has a pager property of type DataSet_Pager, with page and pageCount, but nothing reads it. Whatever the server left for later pages is silently dropped, so the detail table is incomplete whenever the listing spans more than one page.

Take an example. If the server reports page 1 of pageCount 3 for a request with page left empty, the current code sends ".../dataSets" once and inserts the first page's rows, starting at sn 1, and nothing else. With the fix, after the first page it sends ".../dataSets?page=2" and then ".../dataSets?page=3". It inserts each page's rows and carries i on from where the previous page stopped, so the numbers run without a gap and match the order the API lists the data sets across the whole listing.

The code hints at two other ways to go. One is to make the caller pass "?paging=false" every time. That already works through the page parameter, but it leaves the default request broken and puts the burden on every caller. The other is to follow a next-page link from the response. I would rather not send the Basic authorization header to a URL the server hands back. The pager's page and pageCount are enough to build the next address from the configured base URL and the caller's own query.

The caller's query needs care. If it already contains "?", the page selector must be joined with "&". For example, "?fields=id,displayName" becomes "?fields=id,displayName&page=2". If the caller already chose a page, for example with "?page=4", appending another page= would give conflicting parameters. So I only walk the pages when the query does not contain "page=", ignoring case. "pageSize=" and "paging=" do not match that substring, so "?pageSize=100" still walks every page. With "?paging=false" the server probably returns no pager at all, so the null check on pager ends the walk after one response. I also read page ?? "" once, because a null page would otherwise fail in the substring test. The old concatenation tolerated null.

Error handling keeps its current shape. The first request stays outside the try, so a network failure there propagates as it does now. Everything after it moves inside the existing try, including requests for later pages. A non-2xx status, a parse error, a null dataSets list, a failed insert or a failed later request all land in the empty catch. The endpoint still answers 200, and rows already inserted, now possibly from earlier pages, stay. I update that comment to say so. The unused str read of the first response goes, because the body is read inside the loop anyway.

To guard against a server that echoes the same page number back, I track the last page handled. I only ask for the next page when the reported page is greater than the last one and less than pageCount. That way the walk always moves forward and ends. A pageCount of 0 or 1 ends it after the first response.

A few things sit outside the method. The file header and the DataSet_Pager class should now say that the pager drives the walk. Nothing under uses touches dataSets or the pager. The HMIS report controllers only build the DHIS2_Root and DHIS2_ICD_Root payload types and their data value types, which stay as they are. The stored procedure still receives the same anonymous object with sn, id and displayName.

A test should stub the HTTP responses. Three pages of two data sets should give six inserts with sn 1 to 6 and requests for page=2 and page=3. A query of "?page=2" should make exactly one request. A response without a pager should make one request. A failing second page should leave the first page's rows and still return Ok.

@@ -2,7 +2,8 @@
  * Fills the HMIS detail table through sp_HmisReportApiDetailInsert in two ways. The GET walks a
  * fixed index range, reading four named values per index from dhis2Values and inserting one row
  * each time. dataSets calls the configured DHIS2 web API with Basic authentication, deserializes
- * the dataSets list and inserts one numbered row per data set. The two methods send different
+ * the dataSets list of every page the pager reports and inserts one numbered row per data set,
+ * numbering straight through all pages. The two methods send different
  * parameter sets to the same procedure.
  */
 using belmedor.api.Belmedor.Functions;
@@ -58,6 +59,11 @@
             // The hmis_api_url setting must end with a separator, because "dataSets" is appended
             // directly and page is appended after that.
             string url = System.Configuration.ConfigurationManager.AppSettings["hmis_api_url"] + "dataSets";
+            string query = page ?? "";
+            // When the caller already picks a page, only that page is fetched. Otherwise every page
+            // the pager reports is fetched in turn, selecting it with an appended page parameter.
+            bool followPages = query.IndexOf("page=", StringComparison.OrdinalIgnoreCase) < 0;
+            string separator = (url + query).Contains("?") ? "&" : "?";
             using (var client = new HttpClient())
             {
                
@@ -76,31 +82,45 @@
                 // The full absolute URL is passed, so BaseAddress plays no part in resolving it.
                 // page is appended unescaped; for example, "?paging=false" gives
                 // ".../dataSets?paging=false".
-                var response = client.GetAsync(url + page).Result;
-
-                var str = response.Content.ReadAsStringAsync().Result;
+                var response = client.GetAsync(url + query).Result;
+
                 try
                 {
                     // EnsureSuccessStatusCode throws on any non-2xx status. That exception, a JSON
-                    // parse error, a null dataSets list or a failed insert all land in the empty
-                    // catch, so the endpoint still answers 200 and rows inserted before the
-                    // failure stay.
-                    response.EnsureSuccessStatusCode();
-                    string responseBody = response.Content.ReadAsStringAsync().Result;
-                    DataSet_Root json = JsonConvert.DeserializeObject<DataSet_Root>(responseBody);
-                    // Rows are numbered from 1 in the order the API lists the data sets.
+                    // parse error, a null dataSets list, a failed insert or a failed request for a
+                    // later page all land in the empty catch, so the endpoint still answers 200 and
+                    // rows inserted before the failure, from earlier pages too, stay.
+                    // Rows are numbered from 1 in the order the API lists the data sets, and the
+                    // numbering carries on across pages.
                     int i = 1;
-                    foreach (var envt in json.dataSets)
+                    int lastPage = 0;
+                    while (response != null)
                     {
-                        string id = envt.id;
-                        string displayName = envt.displayName;
-
-                        DapperHelper.ExecuteStoredProcedure(
-                        "sp_HmisReportApiDetailInsert", 
-                               new {sn=i,id=id,displayName=displayName}
-                            );
-
-                        i++;
+                        response.EnsureSuccessStatusCode();
+                        string responseBody = response.Content.ReadAsStringAsync().Result;
+                        DataSet_Root json = JsonConvert.DeserializeObject<DataSet_Root>(responseBody);
+                        foreach (var envt in json.dataSets)
+                        {
+                            string id = envt.id;
+                            string displayName = envt.displayName;
+
+                            DapperHelper.ExecuteStoredProcedure(
+                            "sp_HmisReportApiDetailInsert",
+                                   new {sn=i,id=id,displayName=displayName}
+                                );
+
+                            i++;
+                        }
+
+                        // Move on only while the pager reports a later page and the page number
+                        // keeps rising, so a server repeating a page cannot loop forever.
+                        response = null;
+                        if (followPages && json.pager != null && json.pager.page > lastPage
+                            && json.pager.page < json.pager.pageCount)
+                        {
+                            lastPage = json.pager.page;
+                            response = client.GetAsync(url + query + separator + "page=" + (lastPage + 1)).Result;
+                        }
                     }
                 }
                 catch
@@ -127,6 +147,10 @@
             public string displayName { get; set; }
         }
 
+        /// <summary>
+        /// Paging block of the dataSets response; page and pageCount decide whether dataSets
+        /// requests a further page.
+        /// </summary>
         public class DataSet_Pager
         {
             public int page { get; set; }
